The palm position field offers every code it knows, and ten of them (35 to 38 and 81 to 86) carry the same unknown label. Someone choosing a position from that list sees entries that cannot be told apart by label, and a program that only works with named positions has no way to leave them out. Let the calling code ask for the field with only the positions that have a name of their own. Code that does not ask must keep the full list, in today's order, because records using those ten codes are legitimate.

The column for this field fills its allowed values once, in its constructor, and there is only one possible outcome. The comment above the values says it plainly: the codes run 20 to 38 and then 81 to 86, and from 35 onward all ten map to FingerNames.Unknown, so they share one label and differ only by their key. Neither the field constructor, which takes nothing, nor the column constructor, which takes just the parent, gives a caller any say in that.

That matters wherever the list is shown by label. A person sees ten entries reading the same and has nothing to base a choice on. It also matters to a program that handles only the named palm positions: it would have to build the field, reach into the column's values and take entries out by hand, repeating knowledge of which codes are unnamed. That knowledge belongs here, next to the labels themselves.

The most direct cure would be to give each of the ten codes a proper label. I don't want to do that as part of this work. It needs new members in FingerNames, which is defined elsewhere, and it needs someone to settle the right wording for each code. Dropping the ten codes outright is worse, since a record carrying 36 or 82 is valid today and would probably start to fail validation. So the full list has to remain the default, and the shorter one has to be something a caller asks for.

I therefore make it a constructor choice. FGP gets a second constructor with a bool, namedPositionsOnly, and the existing parameterless one passes false to it. The nested Column gets the same treatment: the constructor taking only the parent stays and passes false along. Keeping both old signatures matters, because field classes like this are probably created without arguments somewhere, perhaps by reflection, and a single constructor with an optional parameter would break a reflective call that looks for an empty signature. A property set after construction is no better, because the column collection is already built and assigned by the end of the constructor, and the values would have to be rebuilt.

Inside the column, I put the values object in a local first, holding the named codes up to 34. If the caller has not asked for named positions only, the ten remaining codes are appended to its collection. Only then do I assign Values, so whatever receives it gets a complete list, just as it does at present. Since the ten entries differ in nothing but the key, a short array of codes and a loop says this more clearly than ten near-identical entries do.

Order needs care, because Sorted is false and the sequence of entries is then probably what a user sees. The array keeps 35, 36, 37, 38 and then 81 to 86, and it is appended after 34, so the default sequence is the same as before. Required stays true in both forms: a shorter list does not make the field optional. The length bounds of 1 and 2 also stay as they are, since every code in either list is two characters.

Take two inputs. Today new FGP() yields a column whose list contains both "33", labelled FingerNames.LeftThenar, and "36", labelled FingerNames.Unknown, and it ends at "86". With the new code, new FGP() gives exactly that again. new FGP(true) still contains "33" with the same label, but "36" is absent and the list ends at "34". A record holding "36" checked against that narrower field should then be refused, assuming the validator tests membership of the collection, which I still have to check. That is the intended effect, and it is also why the option suits programs that capture or pick positions and not ones that read arbitrary incoming records.

Two comments need attention. The one above the values describes the ten unnamed codes as part of a single list, so I split it: the part about named codes stays with them, and the part about the unnamed ones moves to the condition that governs them. The header also gains a few words about the choice, since it is where a reader first learns that the value is tied to a list of codes.

A test should pin the default first: the parameterless field lists 25 codes, from 20 to 38 and then 81 to 86, in that order. It should then check that passing false gives an identical list, and that passing true gives 20 to 34 with no entry labelled FingerNames.Unknown. A last case should build the column directly with only a parent and expect the full list, so that the older signature is covered too.

@@ -3,6 +3,9 @@
  * characters long, whose value is tied to a fixed list of codes. The field's occurrence bounds are
  * 1 and 6. The field constructor builds its column collection with the field itself passed as
  * parent, and only then assigns Columns.
+ *
+ * By default the list holds every palm code. A caller can ask for the named positions only, which
+ * leaves out the codes that all share the label FingerNames.Unknown.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
@@ -14,7 +17,17 @@
 
 public class FGP : FieldValidation
 {
-	public FGP()
+	public FGP() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the field with a choice of code list.
+	/// </summary>
+	/// <param name="namedPositionsOnly">
+	/// True to leave out the codes labelled FingerNames.Unknown; false to allow every palm code.
+	/// </param>
+	public FGP(bool namedPositionsOnly)
 	{
 		Field = "FGP";
 		RecordType = RecordType.Palms;
@@ -22,13 +35,17 @@
 		Occurrences = new MinMax(1, 6);
 
 		ColumnValidationCollection columns = new ColumnValidationCollection();
-		columns.Add(new Column(this));
+		columns.Add(new Column(this, namedPositionsOnly));
 		Columns = columns;
 	}
 
 	public class Column : ColumnValidation
 	{
-		public Column(FieldValidation parent) : base(parent) 
+		public Column(FieldValidation parent) : this(parent, false)
+		{
+		}
+
+		public Column(FieldValidation parent, bool namedPositionsOnly) : base(parent)
 		{
 			Column = "FGP";
 
@@ -40,11 +57,9 @@
 			Length = new MinMax(1, 2);
 			Description = Properties.Efts.Type15_FGP_Description;
 
-			// Every code in this list is two characters, which matches the upper Length bound of
-			// 2. The codes are not contiguous: they run 20 to 38 and then 81 to 86, with nothing
-			// in between. From 35 onward all ten codes (35–38 and 81–86) map to
-			// FingerNames.Unknown, so those codes share one label and differ only by their key.
-			Values = new Serialization.AllowableValues
+			// Every code is two characters, which matches the upper Length bound of 2. The codes
+			// with a label of their own run from 20 to 34 without a gap and are always allowed.
+			Serialization.AllowableValues allowableValues = new Serialization.AllowableValues
 			{
 				Required = true,
 				Sorted = false,
@@ -65,19 +80,23 @@
 					new AllowableValueLine("31", FingerNames.RightHypothenar),
 					new AllowableValueLine("32", FingerNames.LeftInterdigital),
 					new AllowableValueLine("33", FingerNames.LeftThenar),
-					new AllowableValueLine("34", FingerNames.LeftHypothenar),
-					new AllowableValueLine("35", FingerNames.Unknown),
-					new AllowableValueLine("36", FingerNames.Unknown),
-					new AllowableValueLine("37", FingerNames.Unknown),
-					new AllowableValueLine("38", FingerNames.Unknown),
-					new AllowableValueLine("81", FingerNames.Unknown),
-					new AllowableValueLine("82", FingerNames.Unknown),
-					new AllowableValueLine("83", FingerNames.Unknown),
-					new AllowableValueLine("84", FingerNames.Unknown),
-					new AllowableValueLine("85", FingerNames.Unknown),
-					new AllowableValueLine("86", FingerNames.Unknown)
+					new AllowableValueLine("34", FingerNames.LeftHypothenar)
 				}
 			};
+
+			// The remaining ten codes (35–38 and 81–86, with nothing in between) all map to
+			// FingerNames.Unknown, so they share one label and differ only by their key. They
+			// follow the named codes because the list is not sorted.
+			if (!namedPositionsOnly)
+			{
+				string[] unnamedCodes = { "35", "36", "37", "38", "81", "82", "83", "84", "85", "86" };
+				foreach (string code in unnamedCodes)
+				{
+					allowableValues.AllowableValueCollection.Add(new AllowableValueLine(code, FingerNames.Unknown));
+				}
+			}
+
+			Values = allowableValues;
 		}
 	}
 }
